The stats dialog keeps polling for the player's global and friends ranks four times a second for as long as the scores are still loading. On a slow or stalled connection that can be the whole time the dialog is open. It also keeps polling while the achievements dialog covers the rank labels, and during the closing animation. Please make this per-frame rank polling cheaper. Slow loads should be checked less often, and nothing should be polled while the labels are covered or the dialog is closing. Ranks that arrive quickly must still show up as fast as today.

HandleUpdate is the only code in this dialog that runs every frame. It does two things. While a share is in progress, it pumps SocialManager.instance.Update and waits for the Idle state. For a signed-in player, it counts _rankUpdateTimer down by MmmFingersMain.time, which is presumably the frame delta in seconds. Each time the timer reaches zero, it reads ScoresAndAchievementsManager.instance.scoreLoadState, fills the two rank labels if the state is Done, and sets the timer back to 0.25 either way. The share branch is needed and ends as soon as the share does. The rank branch only ends when the scores finish loading.

That is where the weakness lies. If the load is slow, or never reaches Done, the dialog does a singleton lookup and a state comparison four times a second for its whole lifetime. It does this at the same rate in the first second, when the answer is most likely to change, and a minute later, when it almost certainly will not. Each check is cheap on its own. The fixed cadence is still the wrong shape for something that either succeeds quickly or takes a long time.

There are also two stretches where polling cannot help anyone. The first is while the achievements dialog is open. The info button handler already calls StopListening and adds a DialogAchievements as a child, so this dialog is plainly treated as inactive. HandleUpdate still runs, though, because the dialog stays on stage, and the rank branch keeps polling and may rewrite labels that sit hidden behind the child. The second is after the close button is pressed. Hide plays GrowShrinkAlpha and the dialog is probably removed when it ends. Every rank check during that animation is wasted, and filling the labels in mid-shrink is at best invisible.

The fix I want keeps the first check where it is. The field comment on _rankUpdateTimer says it starts at 0, so the first check happens on the first update, and that stays true. Ranks that are already loaded when the dialog opens appear on the first frame, exactly as now. What changes is the interval after a check that finds the scores still loading. It starts at 0.25, as today, and doubles after each miss up to a cap of one second. I hold these two limits as constants beside the fields, with a new _rankUpdateInterval field that carries the current value.

I considered two alternatives. A single longer fixed interval would make quick loads feel slower. Giving up after a fixed number of tries would leave the labels stuck at "-" for a player whose scores arrive late. Waiting on a load-completed event from the scores manager would be cleaner than polling. However, this dialog only ever reads scoreLoadState and the two ranks, so I do not want to rely on an event I have not seen. Capped doubling keeps the early checks dense and caps the steady-state cost at one check per second.

Here is the arithmetic for a load that finishes at 3.0 seconds. The current code checks at 0, 0.25, 0.5 and so on up to 3.0, which is thirteen checks, and the labels fill at 3.0. With the change, a miss at 0 sets the timer to 0.25 and the interval to 0.5. A miss at 0.25 sets the timer to 0.5 and the interval to 1.0. A miss at 0.75 sets the timer to 1.0, and the doubled interval is clamped back to 1.0. Further misses come at 1.75 and 2.75, and the labels fill at 3.75. That is six checks instead of thirteen, at a cost of 0.75 seconds of latency. A load that finishes within the first 0.25 seconds behaves identically in both versions. Under the cap, the delay can never be a full second more than today.

For the covered case I add a _rankUpdatePaused flag and make HandleUpdate skip the rank branch while it is set. The info button sets it right next to StopListening. The DialogClosed delegate clears it next to StartListening, before dlg.RemoveFromContainer. In the same place I set _rankUpdateTimer to 0. The scores may well have finished loading while the player browsed achievements, and the labels should be correct the moment they are visible again, not one interval later. I leave _rankUpdateInterval alone on resume. If the load is still pending, the backoff carries on where it stopped rather than starting a new burst of quick checks.

For closing, the close branch clears _rankUpdateNeeded straight after Hide. That ends polling for good. This is safe only if a closed stats dialog is never shown again. PageGame builds a fresh DialogStats when it needs one, so this is probably the case. If some path ever re-shows the same instance, the rank labels would stay at "-". A test could cover that if it becomes a concern.

The Done branch no longer resets the timer afterwards. Since _rankUpdateNeeded becomes false there, the value could never be read again. The only other way back in is the resume path, and that sets the timer to 0 explicitly. The reset now sits only in the still-loading branch. As before, any overshoot below zero from a long frame is discarded, not carried forward.

Some comments would become false and need updating. The comment above the rank block in HandleUpdate says the timer resets to 0.25, and it needs to describe the doubling and the pause instead. The comment in the info branch says only listening is suspended and resumed. The header at the top of the file describes the rank polling and should mention the backoff, the pause, and stopping on close. The constructor's note that the labels stay "-" until HandleUpdate fills them remains true. So does the header's statement that StartListening and StopListening silence the dialog while the achievements dialog is open.

Nothing a caller touches changes. The constructor signature is the same, the type is the same, the dialog is still assigned to the page's _dialog field, and button handling and the share flow are untouched. No new imports are needed, because the clamp is written as a plain comparison rather than through a math helper.

A test should pin down four things. With scoreLoadState already Done, the labels show the formatted ranks after the first update. With the state held at loading, the number of reads over a few simulated seconds follows the 0, 0.25, 0.75, 1.75 schedule and then one per second. While the achievements dialog is open, no checks happen. A check happens on the first update after that dialog closes, and after the close button is pressed no further checks happen.

@@ -5,7 +5,9 @@
  * features are available. Button signals are wired through StartListening and StopListening. The
  * stage handlers call these, and so does the info button, to silence this dialog while the
  * achievements dialog is open. HandleUpdate runs two per-frame tasks: pumping the social manager
- * during a share, and polling for loaded ranks to fill the two rank labels.
+ * during a share, and polling for loaded ranks to fill the two rank labels. Rank polling backs off
+ * while the scores are still loading, is suspended while the achievements dialog is open, and
+ * stops once the dialog is closed.
  */
 using Noodle;
 
@@ -26,6 +28,17 @@
     /// Starts at 0, so the first rank check happens on the first update.
     /// </summary>
     private float _rankUpdateTimer;
+    /// <summary>
+    /// Seconds the timer restarts from after a check that finds the scores still loading. Starts at
+    /// the minimum and doubles after every such check, up to the maximum.
+    /// </summary>
+    private float _rankUpdateInterval = RANK_UPDATE_INTERVAL_MIN;
+    /// <summary>
+    /// Set while the achievements dialog is on top; rank polling is suspended until it closes.
+    /// </summary>
+    private bool _rankUpdatePaused = false;
+    private const float RANK_UPDATE_INTERVAL_MIN = 0.25f;
+    private const float RANK_UPDATE_INTERVAL_MAX = 1.0f;
 
     public DialogStats() : base("DialogStats") {
         _darkenBackground = true;
@@ -221,18 +234,25 @@
     private void HandleButtonRelease(FButton button) {
         if (button == _buttonClose) {
             Hide(DialogAnimations.GrowShrinkAlpha);
+            // The rank labels are on their way out, so there is nothing left to poll for.
+            _rankUpdateNeeded = false;
             _lastPressedButtonData = button.data;
             if (_buttonClose != null) {
                 _buttonClose.SignalRelease -= HandleButtonRelease;
             }
         } else if (button == _buttonInfo) {
-            // Stops listening so this dialog ignores taps while the achievements dialog is on top.
-            // Listening resumes in the close callback, before that dialog removes itself.
+            // Stops listening so this dialog ignores taps while the achievements dialog is on top,
+            // and suspends rank polling, since the rank labels are covered by it. Both resume in
+            // the close callback, before that dialog removes itself.
             StopListening();
+            _rankUpdatePaused = true;
             Dialog dialog = new DialogAchievements();
             dialog.Show(DialogAnimations.GrowShrinkAlpha);
             dialog.DialogClosed += delegate(Dialog dlg) {
                 StartListening();
+                // Check on the next update: the ranks may have loaded while the labels were covered.
+                _rankUpdatePaused = false;
+                _rankUpdateTimer = 0.0f;
                 dlg.RemoveFromContainer();
             };
             AddChild(dialog);
@@ -259,18 +279,25 @@
                 Go.to(_buttonClose, 0.2f, new TweenConfig().floatProp("alpha", 1.0f));
             }
         }
-        // Counts the timer down by MmmFingersMain.time. Whenever it reaches zero, it checks
-        // whether scores have loaded and then resets it to 0.25, so the check repeats until
-        // scoreLoadState is Done. At that point the labels are filled and polling stops.
-        if (_rankUpdateNeeded) {
+        // Counts the timer down by MmmFingersMain.time while polling is not suspended. Whenever it
+        // reaches zero, it checks whether scores have loaded. If not, the timer restarts from the
+        // current interval, which then doubles from RANK_UPDATE_INTERVAL_MIN up to
+        // RANK_UPDATE_INTERVAL_MAX, so a slow load is checked less and less often. Once
+        // scoreLoadState is Done the labels are filled and polling stops.
+        if (_rankUpdateNeeded && !_rankUpdatePaused) {
             _rankUpdateTimer -= MmmFingersMain.time;
             if (_rankUpdateTimer <= 0.0f) {
                 if (ScoresAndAchievementsManager.instance.scoreLoadState == ScoreLoadStates.Done) {
                     _labelRankGlobal.text = ScoresAndAchievementsManager.instance.globalRank.ToString("#,##0");
                     _labelRankFriends.text = ScoresAndAchievementsManager.instance.friendRank.ToString("#,##0");    
                     _rankUpdateNeeded = false;
+                } else {
+                    _rankUpdateTimer = _rankUpdateInterval;
+                    _rankUpdateInterval *= 2.0f;
+                    if (_rankUpdateInterval > RANK_UPDATE_INTERVAL_MAX) {
+                        _rankUpdateInterval = RANK_UPDATE_INTERVAL_MAX;
+                    }
                 }
-                _rankUpdateTimer = 0.25f;
             }
         }
         base.HandleUpdate();
